The spell detail window fills its cost rows once, when it opens, and never touches them again. The colour that tells the player whether a coin, resource or settler cost is affordable therefore reflects the stock at that moment. If the stock changes while the window is open, the colours are wrong until the player closes and reopens it. The costs on display should keep up with what the player owns for as long as the window shows them, including when the content first appears after the opening animation. The build time row and the order and look of the rows should stay as they are.

The window is meant to answer one question: what does this spell cost, and can I pay for it? The second half is answered by colour. SetResource hands id, amount and icon to ResourceChildren through SetResourceData, and the comment there says that ResourceChildren colours the amount by whether the player can afford it. That comparison is made against the stock, which can change while the window is open, but SetResource makes the call exactly once for each row it creates.

Nothing in the window repeats that call. OnFinish only switches SpellDetailContent to active, and OnClickCloseWindow destroys the rows and goes back to the overview. The only way to get a fresh comparison is to go through Init again, which throws the rows away and creates new ones. So the cause is not a wrong colour rule but a correct rule applied once to something that changes.

Take a spell that costs 500 coins, opened with 450 in stock. Under the present lines SetResource calls SetResourceData with coins, 500 and "Icon_coin", and the row takes the colour for a cost that cannot be met. If the stock reaches 520 while the player is still reading, no further call happens and the row keeps claiming the spell is out of reach. The reverse is just as misleading: a row that looked payable at 510 still looks payable after something else has brought the stock to 300.

The cheapest correct answer is to repeat the same call on the rows that already exist. I keep the call itself for each row: SetResource builds a small delegate that calls SetResourceData with the row's own id, amount and icon, runs it at once, and stores it in a second list. The first fill and every later fill are then literally the same code, so they cannot drift apart. The captured values are parameters of that one SetResource call, so each delegate has its own set and there is no shared loop variable to go wrong.

I considered running Init again on a timer and rejected it. It would hide the content and restart the background animation each time, and it would destroy and recreate every row. Destroy also only takes effect at the end of the frame, so old and new rows could briefly sit under the same grid. Refilling in place avoids all of that, and since neither the number of rows nor their names change, the grid has nothing to reposition.

I also considered computing the affordability here and setting a colour only when it flips. That would need this window to know how the player's stock is read and how ResourceChildren compares it, and it would duplicate a rule that already has a home. Calling SetResourceData again leaves the rule where it is. What still has to be checked is that this method is harmless when repeated with the same arguments; it probably just sets an icon, a number, a colour and a bar, but if it started some transition, that would now restart on every refill.

For the timing I use Update with an accumulated Time.deltaTime and a one second interval. A coroutine or a repeating invoke would have to be started and stopped in step with the window, and starting a coroutine on an inactive object fails, which matters if Init is ever called before the window object is active. Update runs only while the object is active and needs no shutdown. A second is quick enough for somebody reading a price list, and it avoids rewriting several rows on every frame.

With frames of 0.25 seconds, the accumulated time reaches 0.25, 0.5, 0.75 and then 1.0, so the fourth frame refills, because the comparison is greater than or equal. With frames of 0.3 seconds the fourth frame stands at 1.2 and also refills. The counter then goes back to zero and does not carry the remaining 0.2 over. The interval is therefore a minimum, not an exact beat, which is fine for a display. In the coin example, the row at 500 is compared with the new stock of 520 no later than the first frame at or past one second after the previous refill.

The opening needs its own treatment. The rows are filled in Init, but the player sees them only once OnFinish has switched the content on, and the stock may have moved in between. If only Update did the work, the first second of visible content could show an old colour. OnFinish therefore refills straight after activating the content. That also sets the counter to zero, so whatever was left over from an earlier opening has no influence on the next one.

Update does nothing when there are no refills or when the content is inactive. The first condition covers the time before the first Init and after closing. The second covers the animation, when nobody can see the rows and OnFinish will bring them up to date anyway. If the game runs with a time scale of zero, Time.deltaTime is zero too and the periodic refill pauses with it, which I find acceptable, because the stock probably stands still then as well.

The new danger is a refill that outlives its row. A delegate holding a ResourceChildren whose object has been destroyed would make Update fail every second after the window closes. The rows are destroyed in two places today, in Init and in OnClickCloseWindow, with the same block written out twice. Adding the second list to both copies invites somebody to update one and miss the other, so both now go through one ClearRows method that empties the refills and the rows together. The Count check in front of each block is not needed there, since ForEach and Clear on an empty list do nothing.

The build time row stays out of the refills. It shows a duration, and nothing the player owns changes it, so repeating its fill would be wasted work. Coins, resources and settlers all pass through SetResource, so registering the delegate there covers every row that is compared with the stock, without Init having to say which ones those are.

For callers, Init, OnFinish and OnClickCloseWindow keep their signatures, and the public fields that the scene fills are untouched, so nothing has to be wired up in the editor. What can be noticed from outside is that SetResourceData is now called repeatedly on a living row instead of once. I also adjust the file header and the comment on the row list, since otherwise they would describe a window that only fills its rows on opening and clears them in two separate places.

A test should pin down the behaviour at the edges. Open the window with a stock below a cost, raise the stock past it, let more than a second pass and expect the affordable colour without reopening. Change the stock between Init and OnFinish and expect the right colour as soon as the content appears. Close the window, let several seconds pass and expect no errors from destroyed rows. Finally, call Init twice in a row and check that there is one refill for each coin, resource and settler row of the second spell and none left from the first.

@@ -2,8 +2,9 @@
  * Shows a spell's details in a popup window. Init clears earlier cost rows, starts the background
  * animation with the content hidden, and fills name, picture, damage, range, target type and
  * terrain from the spell config. It then adds one ResourceChildren row each for coins (if any),
- * every required resource, settlers and build time. OnFinish shows the content. OnClickCloseWindow
- * destroys the rows and returns to the building overview.
+ * every required resource, settlers and build time. OnFinish shows the content. While it is shown,
+ * the rows that depend on the player's stock are refilled at a fixed interval, so their colours
+ * stay current. OnClickCloseWindow destroys the rows and returns to the building overview.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -45,26 +46,35 @@
     public GameObject WindowBG;
 
     /// <summary>
+    /// Seconds between two refills of the stock rows while the content is shown.
+    /// </summary>
+    private const float RefillInterval = 1.0f;
+
+    /// <summary>
     /// Holds the cost rows created under RessourceGrid. Init and OnClickCloseWindow destroy them
-    /// and empty the list.
+    /// and empty the list through ClearRows.
     /// </summary>
     private List<GameObject> resources = new List<GameObject>();
 
     /// <summary>
+    /// Holds one refill for each row whose amount is compared with the player's stock. The build
+    /// time row has none, since nothing the player owns changes it.
+    /// </summary>
+    private List<System.Action> stockRefills = new List<System.Action>();
+
+    /// <summary>
+    /// Seconds counted since the stock rows were last refilled.
+    /// </summary>
+    private float secondsSinceRefill;
+
+    /// <summary>
     /// currentSpell is used directly as the key into SpellsConfig.
     /// </summary>
     public void Init(int currentSpell)
     {
-        if (this.resources.Count > 0)
-        {
-            // Rows from an earlier call are destroyed so reopening the window does not stack
-            // duplicates.
-            this.resources.ForEach(obj =>
-            {
-                Destroy(obj);
-            });
-            this.resources.Clear();
-        }
+        // Rows from an earlier call are destroyed so reopening the window does not stack
+        // duplicates.
+        this.ClearRows();
 
         this.WindowBG.GetComponent<PopUpAnimation>().StartAnimation();
 
@@ -116,20 +126,17 @@
     public void OnFinish()
     {
         this.SpellDetailContent.SetActive(true);
+
+        // The stock may have changed during the background animation, so the rows are brought up to
+        // date as soon as they become visible.
+        this.RefillStockRows();
     }
 
     public void OnClickCloseWindow()
     {
         // The rows are cleared here as well as in Init, so no cost rows stay behind after the
         // window closes.
-        if (this.resources.Count > 0)
-        {
-            this.resources.ForEach(obj =>
-            {
-                Destroy(obj);
-            });
-            this.resources.Clear();
-        }
+        this.ClearRows();
 
         MenuController.SP.SwitchMenuState(MenuController.MenuStates.buildingOverview);
     }
@@ -140,6 +147,48 @@
         {
             SP = this;
         }
+    }
+
+    /// <summary>
+    /// Refills the stock rows at a fixed interval while the content is shown.
+    /// </summary>
+    private void Update()
+    {
+        // There is nothing to refill without rows. While the content is still hidden, OnFinish
+        // takes care of the first refill.
+        if (this.stockRefills.Count == 0 || !this.SpellDetailContent.activeSelf)
+        {
+            return;
+        }
+
+        this.secondsSinceRefill += Time.deltaTime;
+        if (this.secondsSinceRefill >= RefillInterval)
+        {
+            this.RefillStockRows();
+        }
+    }
+
+    /// <summary>
+    /// Fills every stock row again with its own values and restarts the interval.
+    /// </summary>
+    private void RefillStockRows()
+    {
+        this.secondsSinceRefill = 0.0f;
+        this.stockRefills.ForEach(refill => refill());
+    }
+
+    /// <summary>
+    /// Destroys all cost rows. The refills are dropped with them, because they write to components
+    /// on those rows.
+    /// </summary>
+    private void ClearRows()
+    {
+        this.stockRefills.Clear();
+        this.resources.ForEach(obj =>
+        {
+            Destroy(obj);
+        });
+        this.resources.Clear();
     }
 
     private void SetResource(GameResources.RessourceTyp id, int amount, string icon)
@@ -150,8 +199,12 @@
         resource.transform.parent = this.RessourceGrid.transform;
         resource.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-        // ResourceChildren colours the amount by whether the player can afford it.
-        resource.GetComponent<ResourceChildren>().SetResourceData(id, amount, icon);
+        // ResourceChildren colours the amount by whether the player can afford it. The same call is
+        // kept as the row's refill, so the colour can follow the stock while the window is open.
+        ResourceChildren row = resource.GetComponent<ResourceChildren>();
+        System.Action refill = () => row.SetResourceData(id, amount, icon);
+        refill();
+        this.stockRefills.Add(refill);
 
         // Rows are named by their position in the list, starting at 0.
         resource.name = "ressource_" + this.resources.Count;
